Other systems have no way to learn when a package or an advert appears in the loaded town or goes away. The manager creates, destroys and clears controllers silently, so anything that keeps its own view of them, such as a marker or a counter, has to keep asking about ids it already knows. Let other code be told, by id, when either kind of controller has been registered and when it has been unregistered, including when the town unloads. By the time a removal is announced, the manager must no longer hold that id. Existing calls should keep working as they do now.

The manager holds two lists, packages and packageAds, both keyed by InstanceID. Creating a controller adds it to one of them, destroying it calls Despawn and then Remove, and ClearAll despawns everything and empties both. None of these steps tells anyone else. The only party that hears about a new controller is the caller that receives the return value, and nobody hears about a removal.

That matters because creation and removal happen in different hands. PackageObject and PackageAdvertObject both call DestroyController with their packageID, so the code that created a controller is probably not the code that ends it. Something that mirrors the set of live packages can only look up ids it already has, and it can never discover ids it was not given. The manager is the one place through which every registration and removal passes, so it is the right place to announce them.

I settle on two events, ControllerAdded and ControllerRemoved, each carrying an InstanceID. The alternative is a pair per kind, carrying PackageController or PackageAdvertController. That gives four events, and for removals it hands out an object that has already been despawned. The id fits better: DestroyController already takes an id of either kind and branches on idType, and a listener can do the same. The world event system is another candidate, but it would need a new message type defined elsewhere, and these announcements concern this manager only.

Order is the part that needs care. A controller spawns in its constructor, before packages.Add runs, so the announcement has to wait until after the Add. A listener that receives the id can then find the controller through the manager straight away. For removal I raise after Remove, so the listener sees a manager that has already let go of the id. A listener that reacts by calling DestroyController for the same id finds nothing registered, and no second announcement follows.

ClearAll is where a careless version would go wrong. It walks each list by index, and raising the event inside the loop would run foreign code in the middle of that walk. A listener that destroyed or created a controller there would shift entries under the index. So I collect the ids while despawning, clear both lists, and only then announce from the separate collection. Each id is read before Despawn is called on its controller, so the result does not depend on what Despawn leaves behind.

Take a town with one package, id P, and one advert, id A. Under the present lines ClearAll despawns P, empties packages, despawns A, empties packageAds and returns, and no other object learns of it. Under the new lines the same four steps happen in the same order, and then ControllerRemoved fires with P and after it with A. During the call for P, both lists are already empty, so a listener cannot come across A as a half-removed neighbour.

A second example is DestroyController called twice with P. Today the first call despawns and removes, and the second finds no controller and does nothing. With the events in place the first call also raises ControllerRemoved once, and the second still does nothing, because the raise sits inside the same check that guards Despawn and Remove. This matters at unload: if a scene object asks for its own destruction after ClearAll has run, its id is already gone and listeners are not told twice.

Callers that do not subscribe see no difference. The signatures and return values of the create methods stay, and with no handler attached each raise is a null check. I copy the delegate to a local before testing and calling it, the usual form for events. The delegate type is written as System.Action in full, so no further import is needed and no new short names come into the file.

Some behaviour is left to listeners on purpose. An exception thrown by a handler travels to whoever called the manager, but by then the lists are already consistent. A handler that destroys a controller from within ControllerAdded is allowed, and the creator then receives a controller that is already despawned. A handler that creates a controller during unload leaves it registered afterwards, since the lists have already been emptied. Listeners that live shorter than the manager must unsubscribe. One thing still to be checked is that Despawn does not call DestroyController synchronously for the same id; it probably does not, since the id is still registered at that point and the two would call each other without end.

A test should subscribe to both events and pin down a few points. Creating a package or an advert announces its id once, at a moment when the matching lookup finds it. Destroying it announces the id once, when the lookup gives null, and a repeated or unknown id announces nothing. Clearing a town with both kinds announces every id exactly once, with nothing left registered during the first call.

@@ -18,6 +18,19 @@
     private KVList<InstanceID, PackageController>       packages = new KVList<InstanceID, PackageController>();
     private KVList<InstanceID, PackageAdvertController> packageAds = new KVList<InstanceID, PackageAdvertController>();
 
+    /// <summary>
+    /// Raised after a package or advert controller has been registered, so the matching Find method
+    /// already returns it. The id's type tells the two kinds apart.
+    /// </summary>
+    public event System.Action<InstanceID> ControllerAdded;
+
+    /// <summary>
+    /// Raised after a package or advert controller has been despawned and unregistered, so the id can
+    /// no longer be found. When the town unloads, it is raised once for each controller, after both
+    /// lists have been emptied.
+    /// </summary>
+    public event System.Action<InstanceID> ControllerRemoved;
+
     public override void Awake()
     {
         // Registers for world events so that OnMessage receives SCENE_PREPARING.
@@ -35,6 +48,7 @@
 
         // The controller has already spawned in its constructor before it is registered here.
         packages.Add( controller.ID, controller );
+        RaiseControllerAdded( controller.ID );
 
         return controller;
     }
@@ -44,6 +58,7 @@
         PackageAdvertController controller = new PackageAdvertController( gridPos );
 
         packageAds.Add( controller.ID, controller );
+        RaiseControllerAdded( controller.ID );
 
         return controller;
     }
@@ -59,6 +74,7 @@
             {
                 selController.Despawn();
                 packages.Remove( id );
+                RaiseControllerRemoved( id );
             }
         }
         else if ( id.idType == IdentifierType.PackageAdvert )
@@ -68,15 +84,39 @@
             {
                 advertController.Despawn();
                 packageAds.Remove( id );
+                RaiseControllerRemoved( id );
             }
         }
     }
     
+    private void RaiseControllerAdded( InstanceID id )
+    {
+        System.Action<InstanceID> handler = ControllerAdded;
+        if ( handler != null )
+        {
+            handler( id );
+        }
+    }
+
+    private void RaiseControllerRemoved( InstanceID id )
+    {
+        System.Action<InstanceID> handler = ControllerRemoved;
+        if ( handler != null )
+        {
+            handler( id );
+        }
+    }
+
     private void ClearAll()
     {
+        // Listeners may call back into the manager, so the ids are collected here and announced only
+        // after both lists have been walked and emptied.
+        List<InstanceID> removedIds = new List<InstanceID>();
+
         // Each controller is despawned before its list is emptied.
         for ( int i = 0; i < packages.Count; ++i )
         {
+            removedIds.Add( packages[i].Value.ID );
             packages[i].Value.Despawn();
         }
 
@@ -84,10 +124,16 @@
 
         for ( int i = 0; i < packageAds.Count; ++i )
         {
+            removedIds.Add( packageAds[i].Value.ID );
             packageAds[i].Value.Despawn();
         }
 
         packageAds.Clear();
+
+        for ( int i = 0; i < removedIds.Count; ++i )
+        {
+            RaiseControllerRemoved( removedIds[i] );
+        }
     }
 
     public PackageController FindController( InstanceID instanceID )
